When a station cannot be added, the station manager only answers false. The caller cannot tell whether the registry is full or the name is already taken, and the limits are private, so nothing outside can work it out reliably. Let callers ask, before or after an attempt, whether a rover, a replay file or an assistance station would be accepted and, if not, for which of the two reasons. Also let them ask how many more rovers and assistance stations fit. What the add methods accept, refuse and return must stay the same.

Adding a station can fail for two quite different reasons, and the code knows which one applies at the moment it decides. For a live rover the test is GNSSStationRovers.Count() < (int)MaxStation.ROVERS joined with ContainsKey(RoverName) == false. Both halves fold into a single condition, and the caller gets a bool. The comment above AddRover says as much: a full registry or a name already in use gives false.

The two cases need different reactions from a user. A taken name is solved by typing another one, while a full registry is solved only by removing a station. With a bare false, a form can at best show a vague message that covers both, and the user has to guess.

A caller cannot fill the gap properly on its own either. The bounds sit in MaxStation, which carries no access modifier inside the class and is therefore private. Outside code would have to copy the numbers 4 and 2, and those copies would go stale as soon as the limits move.

Replay makes it more awkward. AddReplay does not use a name the user typed: it takes GetFileNameWithoutExtension(Filename) and checks that against the same dictionary as live rovers. Two recordings called run1 in different folders therefore collide, and so does a recording whose base name equals a live rover's name. Someone who sees two distinct paths has no reason to suspect a name clash, so this is where a stated reason helps most.

The setup form lets the user choose a rover's name, and the session code passes stored identities to AddReplay one after another. Both are places where knowing the reason, or the remaining room, is worth having before any station is built.

I want the rule to exist once. A separate query that repeats the condition would work today and drift later, so I move the decision into one private helper, CheckSlot, which takes the dictionary, the name and the bound and returns an ADD_STATUS of OK, FULL or NAME_USED. The three add paths proceed only on OK, and the public queries return the same value. An answer from a query and the decision in an add then cannot follow different rules.

I considered changing the return type of the add methods, or giving them an extra out parameter. The first breaks every caller that stores the result in a bool. The second leaves existing callers alone but multiplies signatures that are already long, and it still does not let a form ask before it builds anything. Remembering the last refusal in a field is worse, because two threads adding stations would overwrite each other's reason. Plain queries are the smallest thing that covers both asking first and explaining afterwards.

The order of the two tests matters when both reasons hold. The present condition looks at the count first, and && skips the name lookup once the registry is full. I keep that order, so FULL wins. It is also the more honest answer, since no other name would be accepted at that point. There is a compatibility side as well: ContainsKey throws on a null name, and today that happens only while there is still room. Testing the name first would turn a quiet false into an exception for a null name on a full registry.

Take four registered rovers and a request for "R5". Under the present lines 4 < 4 is false, the block is skipped and nothing is added. Under the new lines 4 >= 4 is true, CheckSlot gives FULL, the comparison with OK fails and nothing is added either. The add behaves identically, but CheckRover("R5") now returns FULL.

Now take two registered rovers, one of them named run1, and the replay file run1.nmea. Today 2 < 4 holds, ContainsKey("run1") is true, its comparison with false fails, and the file is refused. With the helper, 2 >= 4 is false, the lookup finds run1 and the status is NAME_USED, so the refusal stands. CheckReplay("run1.nmea") gives that same NAME_USED, and GetFreeRoverSlots() gives 2, which shows at once that space is not the problem.

For identities, CheckRover has to look at FileReplay before anything else: when it is set, the name that counts is the one derived from the file, not RoverName. An identity that carries a replay file therefore goes to CheckReplay, and any other is checked by its RoverName. That should mirror how an identity is routed when it is added, and a test ought to hold the two together.

On locking, every query takes LockService, because a count and a lookup made while another thread is changing the dictionary would be unreliable. The add paths call CheckSlot with that lock already held, so the check and the insertion remain one atomic step. A caller that asks first and adds afterwards still has a gap between the two calls in which another thread may take the slot. I say so in the comment on ADD_STATUS: the bool from the add stays decisive, and the query is advice.

Some comments need attention too. The one on MaxStation says the bounds are checked with a strict less-than in the add methods, which stops being true once the comparison lives in CheckSlot. The one on AddRover can point to CheckRover for the reason, and the overview at the top of the file should mention that callers can ask. The enum values 2 and 4 do not move.

Tests should pin both bounds: with three rovers a new name gives OK and one free slot, and with four it gives FULL and zero, with the matching steps at one and two for assistance stations. They should cover a duplicate name with room left, a duplicate name on a full registry, which must give FULL, and a replay file whose base name equals a live rover's. In each case the add that follows should return true exactly when the query said OK. Since there is one process-wide instance, each test has to remove its stations afterwards.

@@ -6,7 +6,9 @@
  * is subscribed to the named assistance station if that station is already present; otherwise the
  * link is made later, when that assistance station is added. Removing a station stops all its
  * streams and drops those subscriptions. All changes to the dictionaries are serialized on
- * LockService, and the static helpers reach the single instance through Manager.
+ * LockService, and the static helpers reach the single instance through Manager. Callers can ask
+ * whether a station would be accepted, why not, and how many more stations of each kind fit; the
+ * add methods decide by the same rule.
  */
 using System.Collections.Generic;
 using Tools;
@@ -30,13 +32,28 @@
         static object LockAccess = new object();
         static object LockService = new object();
         /// <summary>
-        /// Upper bounds on station counts, checked with a strict "less than" in the add methods: a
-        /// fifth rover or a third assistance station is refused.
+        /// Upper bounds on station counts, checked in CheckSlot: a fifth rover or a third
+        /// assistance station is refused.
         /// </summary>
         enum MaxStation
         {
             ASSISTANCE = 2,
             ROVERS = 4,
+        }
+
+        /// <summary>
+        /// Answer to the question whether a station can be added. It describes the registry at the
+        /// time of the call only: another thread may add or remove a station before the caller
+        /// does, so the result of the add method itself stays decisive.
+        /// </summary>
+        public enum ADD_STATUS
+        {
+            /// <summary>There is room and the name is free.</summary>
+            OK,
+            /// <summary>The maximum number of stations of this kind is reached.</summary>
+            FULL,
+            /// <summary>There is room, but a station of this kind already has the name.</summary>
+            NAME_USED,
         }
 
         static GSM GNSSSM;
@@ -136,7 +153,8 @@
         }
         /// <summary>
         /// Returns true only when the rover was actually added; a full registry or a name already
-        /// in use gives false. The trace lines are written in either case.
+        /// in use gives false, and CheckRover tells which of the two it is. The trace lines are
+        /// written in either case.
         /// </summary>
         public bool AddRover(string RoverName, TeseoInfo Product, TSerialSettings MainserialSettings, List<Decoder.DECODER_TYPE> lMainSerialdecoders, TSerialSettings SecondserialSettings, List<Decoder.DECODER_TYPE> lSecondSerialdecoders, bool assistance = false, string GNSSBaseStationAssistanceName = "", TSerialSettings AssistanceSerialSettings = null)
         {
@@ -159,7 +177,7 @@
             
             
             // check if can add station
-                if (GNSSStationRovers.Count() < (int)MaxStation.ROVERS && GNSSStationRovers.ContainsKey(RoverName) == false)
+                if (CheckSlot(GNSSStationRovers, RoverName, MaxStation.ROVERS) == ADD_STATUS.OK)
                 {
                     // add station rover
                     GNSSStationRovers.Add(RoverName, new GNSSStationRover(RoverName, Product, MainserialSettings, lMainSerialdecoders, SecondserialSettings, lSecondSerialdecoders, assistance, GNSSBaseStationAssistanceName, AssistanceSerialSettings));
@@ -187,7 +205,7 @@
             lock (LockService)
             {
                 // check if can add station
-                if (GNSSStationAssistances.Count() < (int)MaxStation.ASSISTANCE && GNSSStationAssistances.ContainsKey(ASSI.AssistanceName) == false)
+                if (CheckSlot(GNSSStationAssistances, ASSI.AssistanceName, MaxStation.ASSISTANCE) == ADD_STATUS.OK)
                 {
                     // add assistance station
                     if (ASSI.SerialSettings == null)
@@ -217,7 +235,7 @@
             lock (LockService)
             {
                 string Name = GetFileNameWithoutExtension(Filename); 
-                if (GNSSStationRovers.Count() < (int)MaxStation.ROVERS && GNSSStationRovers.ContainsKey(Name) == false)
+                if (CheckSlot(GNSSStationRovers, Name, MaxStation.ROVERS) == ADD_STATUS.OK)
                 {
                     // add station rover
                     GNSSStationRovers.Add(Name, new GNSSStationRover(Name , Filename, Product, lMainSerialdecoders));
@@ -228,6 +246,87 @@
             }
             return res;
         }
+
+        #region add checks
+        /// <summary>
+        /// The single rule for accepting a station, shared by the add methods and the public
+        /// checks below. Must be called with LockService held.
+        /// </summary>
+        static ADD_STATUS CheckSlot<T>(Dictionary<string, T> Stations, string Name, MaxStation Max)
+        {
+            // A full registry is reported first: no other name would be accepted then.
+            if (Stations.Count() >= (int)Max)
+                return ADD_STATUS.FULL;
+            if (Stations.ContainsKey(Name))
+                return ADD_STATUS.NAME_USED;
+            return ADD_STATUS.OK;
+        }
+
+        /// <summary>
+        /// Tells whether AddRover would accept this identity. As there, a non-empty FileReplay
+        /// means a replay, whose name comes from the file and not from RoverName.
+        /// </summary>
+        public ADD_STATUS CheckRover(RoverStationIdentity RSI)
+        {
+            if (!string.IsNullOrEmpty(RSI.FileReplay))
+                return CheckReplay(RSI.FileReplay);
+            return CheckRover(RSI.RoverName);
+        }
+
+        /// <summary>
+        /// Tells whether a live rover with this name would be accepted. Replays count as rovers,
+        /// for the limit as well as for the name.
+        /// </summary>
+        public ADD_STATUS CheckRover(string RoverName)
+        {
+            lock (LockService)
+            {
+                return CheckSlot(GNSSStationRovers, RoverName, MaxStation.ROVERS);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AddReplay would accept this file. Files with the same name in different
+        /// folders, or with different extensions, collide and give NAME_USED.
+        /// </summary>
+        public ADD_STATUS CheckReplay(string Filename)
+        {
+            return CheckRover(GetFileNameWithoutExtension(Filename));
+        }
+
+        /// <summary>
+        /// Tells whether AddAssistance would accept a station with this name.
+        /// </summary>
+        public ADD_STATUS CheckAssistance(string AssistanceName)
+        {
+            lock (LockService)
+            {
+                return CheckSlot(GNSSStationAssistances, AssistanceName, MaxStation.ASSISTANCE);
+            }
+        }
+
+        /// <summary>
+        /// Number of rovers, live or replay, that can still be added.
+        /// </summary>
+        public int GetFreeRoverSlots()
+        {
+            lock (LockService)
+            {
+                return (int)MaxStation.ROVERS - GNSSStationRovers.Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of assistance stations that can still be added.
+        /// </summary>
+        public int GetFreeAssistanceSlots()
+        {
+            lock (LockService)
+            {
+                return (int)MaxStation.ASSISTANCE - GNSSStationAssistances.Count();
+            }
+        }
+        #endregion
 
         public IGNSSStationRover GetRoverInterface(string RoverName)
         {
